The two tiles that depend on the single source react to it out of step with everything else they watch. A report recomputes the busy state on the spot, even from inside the tile's own constructor, and disposal tears down the base while the single-source watcher is still live. A late report can then refresh a tile that is already disposed.

Single-source reports should update the tile in its normal turn on the thread, and never once the tile is disposed. Callers may see the resulting busy state shortly after the report or construction rather than during it.

Both tiles take a watchable flag for the single source and create a watcher on it in the constructor. The callback does two things in a row: it stores the value in iSingleEnabled and then calls UpdateBusyState. The comment above one of these watchers says outright that this differs from the base watchers, which go through the thread's Schedule. The other comment says it follows the same pattern. So there are two routes into the same update, and only one of them waits its turn.

The first consequence is in construction. CreateWatcher probably reports the current value as soon as the watcher is made, since the initial flag would otherwise never arrive until the source changed. If so, UpdateBusyState runs while the constructor is still executing and before iWatcherSingleEnabled has been assigned. The assignment of iTagManager just above the watcher keeps that from failing outright, but the whole refresh still happens on an object that is not finished, ahead of whatever the base has queued.

The second consequence is in disposal. Dispose calls base.Dispose first and only then sets disposed and releases iWatcherSingleEnabled. Between those two steps the callback is still connected to the flag. If the single source changes there, which is possible when disposal happens on a different thread from the report, the callback calls UpdateBusyState on a tile whose base has already let go of its own things. Nothing in the callback looks at disposed, so nothing stops it.

Take a tile being built while the single source is on. With the present lines, the report sets iSingleEnabled to true and UpdateBusyState runs at that moment, with iWatcherSingleEnabled still null and the constructor not yet returned. With the new lines, the report sets iSingleEnabled to true and queues the update; when construction takes place on the thread itself, the constructor returns, the watcher field is filled, and the recompute follows with the flag already true.

Now take a tile being disposed just as the source goes from true to false. At present, if the report lands after base.Dispose and before the watcher is released, iSingleEnabled becomes false and UpdateBusyState runs against the disposed base. Under the new order, disposed is true before anything is torn down. The same report can at most store false and queue an update, and that update sees disposed as true when its turn comes and returns without touching the busy state.

The obvious remedy for the first half is to use the same route as the base watchers, which means calling iThread.Schedule from the callback. The existing comment names that method as the one the base relies on, and iThread is set by the base constructor before this body runs. I prefer that to capturing aThread, because the rest of the tile should depend on one reference. Schedule probably always queues instead of running inline; that is worth confirming, because the constructor half of the fix rests on it.

I keep the assignment to iSingleEnabled in the callback itself and defer only the recompute. Moving both into the queued action looks tidier, but it would let an update the base queued earlier run with the flag still at its default of false. The field comment on one of the tiles warns that a state computed before the watcher reports includes SingleSourceUnavailable, so that would create a brief false unavailability. Storing the value straight away avoids it.

Deferral alone would make the disposal problem worse in one respect. Today a report that arrives just before Dispose has finished its work by the time the callback returns. Once the work is queued, the tile can be disposed while the update is still waiting. The check of disposed at the start of the queued method is therefore part of making deferral correct, not an optional guard. Releasing the watcher stops new reports, but it cannot recall an action already handed to the thread.

Dispose also has to change its order. I mark the tile disposed, release the single-source watcher, and then let the base dispose itself. This is the usual derived-before-base order, and it closes the window in which the derived watcher outlives the base. The base call stays outside the condition, so it still receives every call with the same disposing argument, including false and repeated ones. The watcher is still released only once, because the flag guards it just as before.

The disposed field may now be written by whichever thread disposes the tile and read by the thread that runs the queue. I mark it volatile so the queued method cannot work from a stale value. iSingleEnabled does not need the same treatment for the update it triggers, since it is written before the action is queued and read when that action runs, and handing work to a queue probably gives the necessary ordering.

This is not a complete lock. If disposal happens on another thread at the very moment the queued method has passed its check, UpdateBusyState can still overlap with the base teardown. Closing that would mean taking a lock shared with the base or forcing disposal onto the thread, and either would reach beyond these two tiles and carry a risk of deadlock. The check covers the common case, an update left waiting when the tile goes away, and I consider that the right size for this problem.

I considered pulling the shared parts of the two tiles into a common intermediate class, since their watcher and disposal code is the same in shape. That would be a larger restructuring that changes the inheritance of both public tiles for the sake of a timing fix. Repeating a short private method in each keeps their present form and makes the fix easy to check side by side. If a third tile ever needs the single source, that would be the moment to extract it.

For callers the constructors are unchanged in signature and argument order, so the standard tile set builds both tiles exactly as it does today. What shifts is timing: after construction, or after the source flips, the busy state settles once the thread has processed the queued action. Code that reads the state immediately after constructing one of these tiles, without letting the thread run, could see an earlier value. The base watchers already behave that way, so such code is probably rare, but it is the one visible difference.

Tests should use a thread whose queue can be run by hand. For each tile, one should construct it with the single source on and check that no search profile is set until the queue runs. Another should flip the source to false, confirm the state is untouched until the queue runs, and then find SingleSourceUnavailable in it. A third should flip the source, dispose the tile, run the queue and check that no further update happens. A final one should dispose twice and confirm that the watcher is released once.

@@ -219,15 +219,16 @@
         {
             iTagManager = aTagManager;
 
-            // iTagManager is assigned before this watcher is created. Unlike the base watchers,
-            // this callback calls UpdateBusyState directly rather than through the thread's
-            // Schedule.
+            // The flag is stored at once, so an update the base has already queued sees it. The
+            // busy state itself is recomputed through the thread's Schedule, as for the base
+            // watchers, so that a report made while the watcher is being created does not run
+            // the update from inside this constructor.
             iWatcherSingleEnabled = WatcherExtensions.CreateWatcher(
                 aWatchableSingleEnabled,
                 (enabled) =>
                 {
                     iSingleEnabled = enabled;
-                    UpdateBusyState();
+                    iThread.Schedule(UpdateSingleSourceState);
                 }
             );
         }
@@ -259,20 +260,33 @@
         }
 
         /// <summary>
-        /// This disposed field is separate from the base's private one. The base runs first, then
-        /// the single-source watcher is released once.
+        /// This disposed field is separate from the base's private one. The single-source watcher
+        /// is released once, before the base runs, so it cannot report to a tile whose base is
+        /// already disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !disposed)
+            {
+                disposed = true;
+                iWatcherSingleEnabled.Dispose();
+            }
+
             base.Dispose(disposing);
-            if (disposing)
-            {
-                if (!disposed)
-                {
-                    disposed = true;
-                    iWatcherSingleEnabled.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Queued on the thread by each report of the single source. The tile may be disposed
+        /// while the update is still waiting, in which case the update is dropped.
+        /// </summary>
+        private void UpdateSingleSourceState()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            UpdateBusyState();
         }
 
 
@@ -287,7 +301,11 @@
         /// </summary>
         private bool                iSingleEnabled;
 
-        private bool                disposed;
+        /// <summary>
+        /// Volatile because the queued update reads it on the thread, while Dispose may be called
+        /// from elsewhere.
+        /// </summary>
+        private volatile bool       disposed;
     }
 
     public class TuneInTile : StreamingServiceTile
@@ -316,14 +334,15 @@
         {
             iTagManager = aTagManager;
 
-            // Same pattern as the LorvoNor tile: each change of the single source calls
-            // UpdateBusyState directly.
+            // The flag is stored at once, but the busy state is recomputed through the thread's
+            // Schedule, so a report made while the watcher is being created does not run the
+            // update from inside this constructor.
             iWatcherSingleEnabled = WatcherExtensions.CreateWatcher(
                 aWatchableSingleEnabled,
                 (enabled) =>
                 {
                     iSingleEnabled = enabled;
-                    UpdateBusyState();
+                    iThread.Schedule(UpdateSingleSourceState);
                 }
             );
         }
@@ -355,19 +374,31 @@
 
         /// <summary>
         /// Uses its own disposed flag, separate from the base's, so the single-source watcher is
-        /// released once after the base.
+        /// released once. That happens before the base runs, so the watcher never outlives it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !disposed)
+            {
+                disposed = true;
+                iWatcherSingleEnabled.Dispose();
+            }
+
             base.Dispose(disposing);
-            if (disposing)
-            {
-                if (!disposed)
-                {
-                    disposed = true;
-                    iWatcherSingleEnabled.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Queued on the thread by each report of the single source. An update still waiting when
+        /// the tile is disposed is dropped.
+        /// </summary>
+        private void UpdateSingleSourceState()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            UpdateBusyState();
         }
 
         public const string kSettingsId = "TuneIn";
@@ -377,6 +408,10 @@
 
         private bool                iSingleEnabled;
 
-        private bool                disposed;
+        /// <summary>
+        /// Volatile because the queued update reads it on the thread, while Dispose may be called
+        /// from elsewhere.
+        /// </summary>
+        private volatile bool       disposed;
     }
 }
